The startup listing reads only the Run and RunOnce registry keys and the Startup folders. Many programs, such as updaters, vendor utilities and sync clients, start at boot or at sign-in through a scheduled task instead. Today those tasks never appear, so the list understates what runs at startup. Scheduled tasks with a boot or logon trigger should be listed next to the registry and folder entries, each with its command and whether it is enabled. Windows' own built-in tasks should be left out. The startup source label should say that tasks are covered.

`PerformanceCollector.ReadStartupAsync` builds its list from two kinds of source. One is a table of Run and RunOnce keys across the current-user and machine hives. The other is the per-user and common Startup folders. Each is wrapped in the local `Source` helper, so a failure is recorded by name and the other sources are still read. The overall state is Available when nothing failed, Partial when some sources failed, and Missing only when every attempted source failed. The label stored with the measurement, `StartupSource`, reads "Registre Run/RunOnce · dossiers Démarrage". That label is honest about the scope, and the scope is the gap.

A large share of software that starts with Windows does so through the Task Scheduler, using a task with a boot trigger or a logon trigger. Such a task leaves no trace in any Run key and no shortcut in any Startup folder. For a read-only diagnostic whose purpose is to show what starts with the machine, that blind spot matters. A user looking for what slows sign-in sees a clean list while several programs still launch. The entry shape already fits this case. Entries are built from a name, an origin, a command and an activation text, and a scheduled task has all four.

For the reading mechanism, I use WMI through the `WindowsRead.Query` helper, which the hardware and security readers in this file already rely on. The Task Scheduler provider exposes `MSFT_ScheduledTask` in `root\Microsoft\Windows\TaskScheduler`. Triggers and actions come back as arrays of embedded objects. That avoids a COM interop dependency on the Task Scheduler library and avoids spawning `schtasks.exe` and parsing localized output. The file already imports `System.Management`, so no new import is needed. The query selects only `TaskName, TaskPath, State, Triggers, Actions`.

The whole task store is one extra call to `Source`, labelled "Planificateur de tâches". It is one source, not one per task, because it is a single query. A missing namespace or a query failure is then recorded like an unreadable key. The listing becomes Partial with "Planificateur de tâches (message)" in the detail, and the registry and folder entries are still returned. Cancellation is checked between tasks inside that source. `Source` already lets `OperationCanceledException` through, so a cancelled read still throws rather than being counted as a failed source.

The per-task mapping goes into a private `ScheduledEntry` method that returns null for tasks to skip. I filter on the class name of each trigger. Only `MSFT_TaskBootTrigger` and `MSFT_TaskLogonTrigger` qualify, and they are kept in a small case-insensitive dictionary that also gives the French label for the origin. Time, idle and event triggers do not make a task a startup declaration, so a task with only those triggers yields null. I read the class through `ClassPath.ClassName` on each embedded object. That is safer than probing properties, because reading a property a class does not define throws.

I exclude tasks whose `TaskPath` starts with `\Microsoft\Windows\`. Windows ships dozens of boot and logon tasks there, for maintenance, telemetry, defragmentation and so on. Listing them would bury the entries the user actually chose or installed, and none of them can sensibly be acted on from this view. The prefix is deliberately narrower than `\Microsoft\`, so tasks installed by other Microsoft products in sibling folders still appear. The check ignores case, because task folder names are not case-sensitive.

Activation comes from two places. The `State` property uses 1 for Disabled. A disabled task reads "Désactivé dans le Planificateur de tâches" whatever its triggers say. A task that is enabled but whose qualifying triggers all have `Enabled` explicitly false reads "Déclencheur désactivé dans le Planificateur de tâches". A trigger with no Enabled value counts as enabled, which is the scheduler's own default. A missing `State` gives "État d'activation illisible", the same wording `Activation` already uses when StartupApproved cannot be read. Otherwise the text is "Activé".

The origin names the trigger kinds, taken from the active triggers, or from all qualifying triggers when none is active. A task with both kinds active, its boot trigger listed before its logon trigger, reads "Tâche planifiée (démarrage, ouverture de session)". The entry name is `TaskPath` followed by `TaskName`. The path always ends with a backslash, and the root folder is just `\`, so the join needs no separator logic. An empty path falls back to `\` and an empty name to "Tâche sans nom". The full path makes the entry unambiguous, since two vendors can use the same short task name.

The command joins every exec action as program plus arguments, trimmed, with " ; " between actions. Only `MSFT_TaskExecAction` carries `Execute` and `Arguments`, so other action classes are filtered out by class name before those properties are read. A qualifying task whose actions are all COM handlers still appears, because it does run at startup. Its command then says that there is no direct command line. Null strings concatenate as empty, so a missing Arguments leaves just the program after `Trim`.

Here is a concrete example. Take a task at `\Vendor\` named `Updater`, with State 3, one enabled logon trigger, and one exec action with Execute `C:\Program Files\Vendor\upd.exe` and Arguments `/silent`. Today it produces nothing. With the new lines it becomes an entry named `\Vendor\Updater`, with origin "Tâche planifiée (ouverture de session)", command `C:\Program Files\Vendor\upd.exe /silent` and activation "Activé".

Now take the same task with State 1. It is listed with "Désactivé dans le Planificateur de tâches". Take another task under `\Microsoft\Windows\Defrag\` with a boot trigger. Both today and afterwards it is absent. A task at `\` with only a daily time trigger returns null and is absent as well.

Some comments and the label have to follow the change. The doc comment on `ReadStartupAsync` lists the keys and folders as the full scope, so it must mention the task store. The comment before the Missing check says at least six sources are always attempted. With the new source that becomes seven, or eight on a 64-bit OS where the 32-bit Run view is also read. The null-forgiving reasoning behind it still holds, since at least one source is always attempted. `StartupSource` gains "· tâches planifiées". Callers see that new provenance text, and they see new entries whose origin begins with "Tâche planifiée". The method signature and every existing entry stay as they are.

One consequence is worth stating plainly. On a system where the Task Scheduler namespace cannot be queried, a startup read that was Available becomes Partial, with the failure named in the detail. That is the same treatment an unreadable Run key gets, and it is more honest than silently claiming full coverage. The query probably inherits the WQL timeout that `WindowsRead.Query` applies to every reader here, so a stuck provider ends as a failed source rather than a hang.

A test should pin down a few things. `ReadStartupAsync(CancellationToken.None)` on a normal machine still returns a measurement that is not Missing. Any entry whose origin starts with "Tâche planifiée" has a name starting with a backslash. No such entry has a name under `\Microsoft\Windows\`. Every such entry's activation is one of the four texts above. The source label should be asserted to end with "tâches planifiées". The existing test that calls `ReadStartupAsync` keeps compiling and passing unchanged.

@@ -271,12 +271,27 @@
 /// <summary>Processus et déclarations de démarrage, en lecture seule.</summary>
 public sealed class PerformanceCollector : IPerformanceCollector
 {
-    private const string ProcessSource = "Process.GetProcesses · deux relevés à 1 s", StartupSource = "Registre Run/RunOnce · dossiers Démarrage";
+    private const string ProcessSource = "Process.GetProcesses · deux relevés à 1 s", StartupSource = "Registre Run/RunOnce · dossiers Démarrage · tâches planifiées";
     /// <summary>
     /// RunRoot is joined with "Run" or "RunOnce", and ApprovedRoot with the StartupApproved subkey
     /// named in the key table.
     /// </summary>
     private const string RunRoot = @"Software\Microsoft\Windows\CurrentVersion\", ApprovedRoot = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+    /// <summary>
+    /// Scheduled tasks are read from the TaskScope WMI namespace; tasks under BuiltInTasks belong to
+    /// Windows itself and are not listed, and ExecAction is the only action class that carries a
+    /// command line.
+    /// </summary>
+    private const string TaskScope = @"root\Microsoft\Windows\TaskScheduler", BuiltInTasks = @"\Microsoft\Windows\", ExecAction = "MSFT_TaskExecAction";
+    /// <summary>
+    /// The trigger classes that make a task start with the machine or the session, each with the
+    /// label used in the entry's origin.
+    /// </summary>
+    private static readonly Dictionary<string, string> TriggerKinds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MSFT_TaskBootTrigger"] = "démarrage",
+        ["MSFT_TaskLogonTrigger"] = "ouverture de session"
+    };
 
     /// <summary>
     /// Enumerates all processes twice about a second apart. For each process, the before and after
@@ -363,10 +378,11 @@
 
     /// <summary>
     /// Collects Run and RunOnce values from the current user and the 64- and 32-bit machine views,
-    /// then the files in the per-user and common Startup folders, tagging each with its activation
-    /// state. Each key or folder is a separate source: a failure is recorded by name and the rest
-    /// are still read, so the result is Partial on some failures and Missing only when every
-    /// attempted source failed.
+    /// then the files in the per-user and common Startup folders, then the scheduled tasks that
+    /// start at boot or logon, tagging each with its activation state. Each key, each folder and
+    /// the task store is a separate source: a failure is recorded by name and the rest are still
+    /// read, so the result is Partial on some failures and Missing only when every attempted
+    /// source failed.
     /// </summary>
     public Task<Measurement<IReadOnlyList<StartupEntry>>> ReadStartupAsync(CancellationToken token) => Task.Run(() =>
     {
@@ -419,9 +435,20 @@
                 foreach (var file in Directory.EnumerateFiles(path).Where(x => !Path.GetFileName(x).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)))
                     entries.Add(new(Path.GetFileNameWithoutExtension(file), origin, file, activation(Path.GetFileName(file))));
             });
+        // Scheduled tasks started at boot or logon come from one WMI query and form a single
+        // source, so an unreadable Task Scheduler namespace is recorded like any unreadable key.
+        Source("Planificateur de tâches", () =>
+        {
+            foreach (var task in WindowsRead.Query(TaskScope, "SELECT TaskName, TaskPath, State, Triggers, Actions FROM MSFT_ScheduledTask"))
+            {
+                token.ThrowIfCancellationRequested();
+                if (ScheduledEntry(task) is { } entry) entries.Add(entry);
+            }
+        });
         var detail = failed.Count == 0 ? null : "Sources illisibles : " + string.Join(" ; ", failed);
-        // At least six sources are always attempted, so failed.Count equals attempted only when
-        // detail has been built, which makes the null-forgiving operator hold.
+        // At least seven sources are always attempted (eight on a 64-bit OS), so failed.Count
+        // equals attempted only when detail has been built, which makes the null-forgiving
+        // operator hold.
         if (failed.Count == attempted) return Measurement<IReadOnlyList<StartupEntry>>.Missing(StartupSource, detail!);
         return new Measurement<IReadOnlyList<StartupEntry>>(entries, failed.Count == 0 ? Availability.Available : Availability.Partial, DateTimeOffset.UtcNow, StartupSource, detail);
     }, token);
@@ -445,6 +472,39 @@
             return name => values.GetValueOrDefault(name) is { Length: > 0 } value && (value[0] & 1) == 1 ? "Désactivé dans Windows" : "Activé";
         }
         catch (Exception) { return _ => "État d'activation illisible"; }
+    }
+
+    /// <summary>
+    /// Maps one MSFT_ScheduledTask to a startup entry named by its full task path. Tasks without a
+    /// boot or logon trigger, and Windows' own tasks under BuiltInTasks, give null and are skipped.
+    /// </summary>
+    private static StartupEntry? ScheduledEntry(ManagementBaseObject task)
+    {
+        // TaskPath ends with a backslash, "\" for the root folder, so it is joined to the name as
+        // is; folder names are compared case-insensitively.
+        var path = task["TaskPath"] as string is { Length: > 0 } folder ? folder : @"\";
+        if (path.StartsWith(BuiltInTasks, StringComparison.OrdinalIgnoreCase)) return null;
+        var triggers = (task["Triggers"] as ManagementBaseObject[] ?? []).Where(x => TriggerKinds.ContainsKey(x.ClassPath.ClassName)).ToList();
+        if (triggers.Count == 0) return null;
+        // A trigger counts as active unless its Enabled property is explicitly false; the origin
+        // names the kinds of the active triggers, or of all of them when none is active.
+        var active = triggers.Where(x => x["Enabled"] is not false).ToList();
+        var kinds = (active.Count > 0 ? active : triggers).Select(x => TriggerKinds[x.ClassPath.ClassName]).Distinct();
+        var origin = $"Tâche planifiée ({string.Join(", ", kinds)})";
+        // Only exec actions carry a program and arguments; reading Execute on another action class
+        // would throw, so those classes are filtered out first.
+        var commands = (task["Actions"] as ManagementBaseObject[] ?? [])
+            .Where(x => x.ClassPath.ClassName.Equals(ExecAction, StringComparison.OrdinalIgnoreCase))
+            .Select(x => ((x["Execute"] as string) + " " + (x["Arguments"] as string)).Trim())
+            .Where(x => x.Length > 0).ToList();
+        var command = commands.Count > 0 ? string.Join(" ; ", commands) : "Aucune commande exécutable (gestionnaire COM ou autre action).";
+        // State 1 is Disabled in MSFT_ScheduledTask and wins over the triggers; a missing state is
+        // reported as unreadable rather than guessed.
+        var activation = task["State"] is not { } state ? "État d'activation illisible"
+            : Convert.ToInt32(state) == 1 ? "Désactivé dans le Planificateur de tâches"
+            : active.Count == 0 ? "Déclencheur désactivé dans le Planificateur de tâches" : "Activé";
+        var name = task["TaskName"] as string is { Length: > 0 } text ? text : "Tâche sans nom";
+        return new StartupEntry(path + name, origin, command, activation);
     }
 }
 
